Chart metrics can quietly come up empty. A missing consolidator, a missing data set or a chart without data are all skipped without a trace, so a blank line on a workout chart gives no clue why. Rebuilds and skipped applies should leave a log entry naming the metric.

Several paths in ChartMetric bail out without a word. In ApplyDataChanges, if ThreadConsolidator is not a DataThreadConsolidator (for example after Dispose has nulled it), pending changes are simply not applied. LineDataSetUpdated is still invoked, possibly with a null DataSet, and `DataSet?.NotifyDataSetChanged()` quietly does nothing. InitializeMetricDataSet has the same habit. When metric is null and no DataSet exists, nothing is added. When `chartController.LineChart.Data` is null, the `?.AddDataSet` call drops the set on the floor. Either way the chart just stays empty, and nothing records which metric was affected or why.

The file has no logging today. Android's own `Log` is the natural choice because the file already builds on the Android bindings, and it shows up in logcat next to the chart library's messages. I import `Android.Util` at the top rather than writing a qualified name. Inside the `Shire.Android` namespace, a leading `Android.` would resolve to the program's own namespace. I use `nameof(ChartMetric)` as the tag so no new member is needed. Routine rebuilds and the case with no metric and no data set log at debug level, and the other silent skips log as warnings.

To report how many points a rebuild used, I first materialise `metric.ToList()` into a local and convert that same list, so the entries passed to `StrokeCapJoinLineDataSet` are unchanged. Behaviour stays the same everywhere. The null-conditional calls remain, LineDataSetUpdated still fires in every case, and NotifyDataSetChanged is still last. The only new checks read state for the log message.

For example, a metric with 120 points on the left axis today rebuilds silently. Afterwards it logs a debug line naming its Label, the count 120 and the axis. With metric null and DataSet null, today nothing happens. Afterwards a debug line states that there is nothing to add. Calling ApplyDataChanges after Dispose today does nothing visible. Afterwards it warns twice, once for the missing consolidator and once for the missing data set. A test should confirm that the chart data and the callback invocations are unaffected in each of these cases.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Java.Lang;
 using MikePhil.Charting.Charts;
 using MikePhil.Charting.Components;
@@ -79,6 +80,10 @@
             var consolidator = ThreadConsolidator as DataThreadConsolidator;
             if (consolidator != null)
                 await consolidator.ApplyDataChanges(DataSet);
+            else
+                Log.Warn(nameof(ChartMetric), $"ApplyDataChanges on '{Label}' without a consolidator; pending changes are skipped");
+            if (DataSet == null)
+                Log.Warn(nameof(ChartMetric), $"ApplyDataChanges on '{Label}' with no data set");
             LineDataSetUpdated?.Invoke(DataSet);
             DataSet?.NotifyDataSetChanged();
         }
@@ -96,11 +101,14 @@
             {
                 // Points are converted with x truncated to an int and y passed through Scaler when
                 // one is set.
-                var dataSet = new StrokeCapJoinLineDataSet(metric.ToList().ConvertAll(x =>
+                var points = metric.ToList();
+                var dataSet = new StrokeCapJoinLineDataSet(points.ConvertAll(x =>
                       new Entry((int)x.Item1, (float)(Scaler?.ScaleValue(x.Item2) ?? x.Item2)))
                   , Label);
                 dataSet.AxisDependency = Axis;
                 DataSet = dataSet;
+
+                Log.Debug(nameof(ChartMetric), $"Rebuilt data set '{Label}' with {points.Count} points on axis {Axis}");
 
                 CustomStyleMetric?.Invoke(DataSet);
             }
@@ -109,7 +117,13 @@
             if (DataSet != null)
             {
                 DataSet.Visible = ShowMetric;
+                if (chartController.LineChart.Data == null)
+                    Log.Warn(nameof(ChartMetric), $"Chart has no data; data set '{Label}' is not added");
                 chartController.LineChart.Data?.AddDataSet(DataSet);
+            }
+            else
+            {
+                Log.Debug(nameof(ChartMetric), $"No metric and no existing data set for '{Label}'; nothing added");
             }
 
             chartController.LineChart.NotifyDataSetChanged();
